Changing the property on a receipt clears the chosen customer more often than it should. The party and its account are reset whenever the causal's party type differs from before, even when the party lookup still shows the same customer list. The most common case is picking the first property on a new document. The party should only be cleared when the lookup switches between cash registers and customers.

Today OnDataChanged_CodProprieta records the causal's TipoAnagrafica before calling the base handler. If CodiceProprieta is blank, it leaves the value at Nessuna. After the base call it sets IdAnagrafica.ViewName from GetViewNameAnagrafica, then clears IdAnagrafica and ContoClienteFornitore whenever the new TipoAnagrafica is not equal to the captured one. The comment there says the point is that "a party from the other list is not kept". GetViewNameAnagrafica only knows two lists, though: "CasseCorrispettivi" for CassaCorrispettivi and "AnagraficaClienti" for every other type. Comparing the raw enum is stricter than that purpose. It treats any two different non-cash-register types as a switch, even though the lookup and the chosen customer stay valid.

Take a new receipt where CodiceProprieta is still blank and a customer has already been picked. The captured type is Nessuna. The user then chooses a property whose causal has some customer type other than Nessuna. Under the current lines Nessuna differs from that type, so IdAnagrafica becomes 0 and ContoClienteFornitore becomes empty, although the browser still shows "AnagraficaClienti". Under the new lines both types map to "AnagraficaClienti" and the party is kept. Going from a customer type to CassaCorrispettivi still compares "AnagraficaClienti" with "CasseCorrispettivi", so the party is cleared as before.

I want the clearing rule and the lookup choice to come from one mapping, not two conditions that must be kept in step. So I move the type-to-view decision into a private static helper that takes a TipoAnagraficaOperativa. GetViewNameAnagrafica calls it with the current causal's type, so its results do not change. OnDataChanged_CodProprieta then compares the view for the captured type with the view it has just assigned, and clears only when they differ. I could also write an inline check for CassaCorrispettivi on both sides. That would repeat the rule the getter already owns, and if a third list were ever added the two places could drift apart. OnAllowAction keeps its own CassaCorrispettivi checks. Those are about offering activity actions, not about the lookup, so I leave them alone.

Three comments become false and need rewording: the note that a blank code makes any other type count as a change, the example above the clearing condition, and the sentence in the file header saying a change of type clears the party. The capture before the base call stays as it is, because the old type still has to be read before ProprietaEDI follows the new code. ContoClienteFornitore is cleared under exactly the same condition as IdAnagrafica, as today.

A test should cover four cases. Switching between two causals whose types are both non-cash-register, with a party set, must keep IdAnagrafica and ContoClienteFornitore. Starting from a blank CodiceProprieta and choosing a customer-type causal must keep them too. Switching from a customer-type causal to a CassaCorrispettivi causal, or back, must clear both. Moving between two CassaCorrispettivi causals must keep the party, as the current enum comparison already does.

@@ -1,8 +1,9 @@
 /*
  * Manages receipt-type sales documents on top of DocumentoVenditaManager. The type of party on the
  * property's accounting causal decides two things: whether the party lookup shows cash registers
- * or customers, and whether the activity actions are offered. When a property change switches that
- * type, the chosen party is cleared. OnBeforeAction checks Intrastat first, and OnAction adds
+ * or customers, and whether the activity actions are offered. When a property change moves the
+ * lookup from one of those two lists to the other, the chosen party is cleared. OnBeforeAction
+ * checks Intrastat first, and OnAction adds
  * receipt-specific actions after the base handling. The document operation parameters always
  * number and register the document, but never print it. On load, fields that do not apply to
  * receipts are locked or hidden, and the VAT sectional browser gets a corrispettivi filter for
@@ -26,18 +27,27 @@
         { 
             get
             {
-                if (Entity.ProprietaEDI.CausaleContabileEDI.TipoAnagrafica == TipoAnagraficaOperativa.CassaCorrispettivi)
-                    return "CasseCorrispettivi";
-                else
-                    return "AnagraficaClienti";
-            }
+                return GetViewNameAnagraficaPerTipo(Entity.ProprietaEDI.CausaleContabileEDI.TipoAnagrafica);
+            }
+        }
+
+        /// <summary>
+        /// Maps a type of party to the party browser: cash registers for CassaCorrispettivi,
+        /// customers for every other type.
+        /// </summary>
+        private static string GetViewNameAnagraficaPerTipo(TipoAnagraficaOperativa tipoAnagrafica)
+        {
+            if (tipoAnagrafica == TipoAnagraficaOperativa.CassaCorrispettivi)
+                return "CasseCorrispettivi";
+            else
+                return "AnagraficaClienti";
         }
 
 
         protected override void OnDataChanged_CodProprieta(DataChangedEventArgs e)
         {
             // The type is captured before the base handler runs. If CodiceProprieta is blank it
-            // stays Nessuna, so any other type read afterwards counts as a change.
+            // stays Nessuna, which maps to the customer list like every non cash register type.
             TipoAnagraficaOperativa ta = TipoAnagraficaOperativa.Nessuna;
 
             if (!String.IsNullOrWhiteSpace(Entity.CodiceProprieta))
@@ -49,11 +59,14 @@
             // captured before it.
             base.OnDataChanged_CodProprieta(e);
 
-            IdAnagrafica.ViewName = GetViewNameAnagrafica;
-
-           // For example, going from Nessuna or a customer type to CassaCorrispettivi clears
-           // IdAnagrafica and ContoClienteFornitore, so a party from the other list is not kept.
-           if (Entity.ProprietaEDI.CausaleContabileEDI.TipoAnagrafica != ta)
+            string viewName = GetViewNameAnagrafica;
+            IdAnagrafica.ViewName = viewName;
+
+           // The party is cleared only when the lookup switches list. For example, going from
+           // Nessuna or a customer type to CassaCorrispettivi clears IdAnagrafica and
+           // ContoClienteFornitore, so a party from the other list is not kept, while going from
+           // Nessuna to another customer type keeps them, since both use AnagraficaClienti.
+           if (GetViewNameAnagraficaPerTipo(ta) != viewName)
            {
                Entity.IdAnagrafica = 0;
                Entity.ContoClienteFornitore = String.Empty;
